A checker plugin whose attribute carries an unusable value is handled inconsistently. The Id property documents an InvalidOperationException for a null or invalid Id, yet a malformed one surfaces as a bare FormatException that does not say which plugin is at fault. An empty version string is passed on as the version, and a missing or blank name leaves the plugin with nothing to show.

Any bad Id should give the documented exception, naming the plugin and the offending text. Blank name, version and description should count as missing and yield something sensible. Properly filled-in plugins must behave as before.

The base class turns attribute metadata into plugin properties, and it is meant to absorb gaps in that metadata. It does so only for null. Version uses the null-coalescing operator with "1.0.0", Description does the same with an empty string, and Name has no fallback at all. The Id getter checks for null or empty and then hands whatever is left to the Guid constructor. So the class distinguishes "absent" from "present", but not "present" from "usable".

The Id case is the clearest fault, because the code contradicts its own documentation. The exception comment promises an InvalidOperationException when the Id is null or invalid, while the comment above the return statement admits that a string which is not a GUID raises FormatException. A caller that trusts the documentation and catches InvalidOperationException misses exactly the mistake a plugin author is most likely to make, a mistyped digit. The FormatException also says nothing about the plugin, which hurts when several plugins are queried one after another.

Take a plugin class called SamplePlugin with the Id "EC3-BEAM". Today the string is not empty, passes the check, and the Guid constructor throws FormatException. With the new getter, Guid.TryParse returns false and the caller gets an InvalidOperationException reading "Plugin SamplePlugin has an invalid Id 'EC3-BEAM' in the CheckerPluginAttribute; a GUID is expected". An Id of three spaces also passes the present check and ends in FormatException; it now counts as missing and gets the existing "must specify an Id" message, which describes it better than quoting blanks would.

I prefer Guid.TryParse to wrapping the constructor in a try and catch. A malformed string is an ordinary outcome of reading hand-written metadata, and the parse result expresses that directly. An inner FormatException would add little once the message quotes the text and names the class. TryParse takes the same textual forms as the constructor, with or without hyphens or braces, so an Id that works today still gives the same Guid.

Inventing a Guid for a bad Id would be the wrong kind of leniency. The Id has to identify a plugin, and saved models or lookups probably refer to it, so a made-up value would hide the error and could break such references later. Failing loudly is right here, whereas for descriptive text a default is harmless. I want that difference written down on the class, so that nobody later gives Id a fallback for the sake of symmetry.

For the text properties the gap is the empty string. A Version of "" gets past the null-coalescing operator and comes back as "", although the intended default is "1.0.0". With a check for null, empty or white space, both null and "" yield "1.0.0", while "2.1" still comes back as "2.1". The same rule suits Description, where null and "" already give an empty string; the only new result there is that a description made of spaces alone becomes empty.

Name needs a default of its own. At present a null or blank name goes straight through, and anything that lists plugins by name probably shows an empty entry. Throwing would match Id, but it would turn a cosmetic flaw into a plugin that cannot be listed at all. The class name is always available, is already what the error messages use, and leads the author straight to the source, so SamplePlugin with a blank name reports "SamplePlugin".

Three properties share the rule, so I put it in one small private static helper that takes the value and the fallback. Being private, it adds nothing to what subclasses see, and plugins such as EC3_Beam_CheckerPlugin, which derive from this base, need no change. The helper does not trim: a name with a trailing space comes back exactly as written. Trimming could alter strings that are compared elsewhere, and it is not needed to decide whether a value is blank. CodeStandard gets no default, since any text I picked would claim a design code the author never stated, and the class remarks say so.

Two differences are noticeable to callers. Code that catches FormatException around Id no longer sees it for a malformed string; the documentation never promised that type, but a search for such handlers is still worthwhile. And a reader that treats a null Name as a signal now receives the class name instead. I consider both acceptable, as they only concern plugins whose attribute is already wrong. The properties remain virtual, so a subclass that overrides one of them keeps its own behaviour.

Tests should use small plugin classes with deliberately poor attributes. For Id they should pin the exception type for an empty, a blank and a malformed string, check that the malformed case mentions both class name and text, and confirm that a valid string parses to the expected Guid. For Version they should cover null, "", spaces and a real value, and for Name a blank one plus one with surrounding spaces that must survive untouched. A blank Description should come back empty.

@@ -11,6 +11,12 @@
   /// Base implementation of ICheckerPlugin that provides default implementations
   /// for common properties when CheckerPluginAttribute is present.
   /// </summary>
+  /// <remarks>
+  /// Blank values in the attribute count as missing: Name, Version and Description then
+  /// fall back to a default. Id has no default, because it has to identify the plugin, so a
+  /// missing or malformed Id is reported as an InvalidOperationException that names the plugin.
+  /// CodeStandard has no default either and is returned as written.
+  /// </remarks>
   public abstract class CheckerPluginBase : ICheckerPlugin
   {
     /// <summary>
@@ -45,19 +51,22 @@
     }
 
     /// <summary>
-    /// Gets the name from the CheckerPluginAttribute.
+    /// Gets the name from the CheckerPluginAttribute, or the class name of the plugin
+    /// if the attribute gives none.
     /// </summary>
-    public virtual string Name => Attribute.Name;
+    public virtual string Name => ValueOrDefault(Attribute.Name, GetType().Name);
 
     /// <summary>
-    /// Gets the version from the CheckerPluginAttribute.
+    /// Gets the version from the CheckerPluginAttribute, or "1.0.0" if the attribute
+    /// gives none.
     /// </summary>
-    public virtual string Version => Attribute.Version ?? "1.0.0";
+    public virtual string Version => ValueOrDefault(Attribute.Version, "1.0.0");
 
     /// <summary>
-    /// Gets the description from the CheckerPluginAttribute.
+    /// Gets the description from the CheckerPluginAttribute, or an empty string if the
+    /// attribute gives none.
     /// </summary>
-    public virtual string Description => Attribute.Description ?? string.Empty;
+    public virtual string Description => ValueOrDefault(Attribute.Description, string.Empty);
 
     /// <summary>
     /// Gets the code standard from the CheckerPluginAttribute.
@@ -67,17 +76,25 @@
     /// <summary>
     /// Gets the GUID from the CheckerPluginAttribute Id property.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when the Id is null or invalid.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the Id is missing, blank or not a valid GUID.</exception>
     public virtual Guid Id
     {
       get
       {
-        if (string.IsNullOrEmpty(Attribute.Id))
+        string id = Attribute.Id;
+        if (string.IsNullOrWhiteSpace(id))
         {
           throw new InvalidOperationException($"Plugin {GetType().Name} must specify an Id in the CheckerPluginAttribute");
         }
-        // A string that is not a valid GUID makes the Guid constructor throw FormatException here.
-        return new Guid(Attribute.Id);
+
+        Guid parsedId;
+        if (!Guid.TryParse(id, out parsedId))
+        {
+          // Quote the text as written, so that a typo can be found in the plugin's attribute.
+          throw new InvalidOperationException(
+            $"Plugin {GetType().Name} has an invalid Id '{id}' in the CheckerPluginAttribute; a GUID is expected");
+        }
+        return parsedId;
       }
     }
 
@@ -91,5 +108,16 @@
       // this.
       return true;
     }
+
+    /// <summary>
+    /// Returns the attribute value, or the fallback if the value is null, empty or only
+    /// white space. A usable value is returned exactly as written, without trimming.
+    /// </summary>
+    /// <param name="value">Value read from the CheckerPluginAttribute.</param>
+    /// <param name="fallback">Value to use when the attribute gives nothing usable.</param>
+    private static string ValueOrDefault(string value, string fallback)
+    {
+      return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
   }
 }
